Make stepping through photos in the full-size gallery viewer cheaper. Every press of previous or next reads and decodes a whole PNG, even when the user has already moved on, closed the viewer, or come back to the photo still on screen. Fast browsing therefore stalls on pictures nobody looks at. Only the photo the user settles on should be decoded, and at most one file should be read at a time. Photos passed over quickly may no longer flash up, and a load still running when the viewer closes must leave no picture behind.

The viewer has one expensive operation, which is turning a photo file into a texture. Opening an entry, pressing previous and pressing next each call StartCoroutine on LoadImage with a path built from currentGalleryEntry.PhotoNumber. LoadImage then creates a WWW, waits for it, takes loader.texture and puts the result into maximizedImage. Nothing connects one call to another, so the cost grows with the number of presses and not with the number of photos actually looked at.

The wait on the WWW is not the part that hurts, since the coroutine simply yields there. The part that hurts is loader.texture, which decodes the whole PNG on the main thread and allocates a full-size Texture2D. Today that line runs for every request once its file has been read, whatever the user has done in the meantime. Each such decode holds up the frame it falls in, and the texture it makes is destroyed as soon as the next coroutine finishes.

Suppose the viewer shows entry A and the user presses next three times before the first read is done, moving over B and C to D. Under the present lines three WWW objects are alive together, three PNGs are decoded and three textures are created, two of them only to be thrown away. Under the new lines the first press starts the read of B, and the next two presses only record what is wanted now. When B's bytes arrive they are disposed undecoded, the loop reads D, and D is the only decode. C's file is never opened.

A second example is next followed at once by previous, from A to B and back to A. Today that costs two reads and two decodes to end with the very picture that was already in maximizedImage. With the change, ShowCurrentPhoto sees that currentGalleryEntry is the same entry as loadedGalleryEntry, withdraws the request for B and returns. B's read is allowed to finish, its bytes are dropped, and nothing is decoded at all. A gallery with a single photo probably gains in the same way, because there each step should land on the entry already shown.

The independent coroutines have another consequence that falls away with this. Nothing orders their completion, so a small file requested later can finish before a large one requested earlier, and the older photo then overwrites the newer. The viewer would show one picture while currentGalleryEntry points at another, which is awkward with a delete button that acts on currentGalleryEntry. With one loop that only displays the latest request, the picture that ends up on screen belongs to the current entry.

I considered keeping decoded neighbours ready so that a step is instant. It would make single steps feel faster, but it decodes more photos than the user asks for, holds several full-size textures at once, and needs care when a deletion renumbers the entries. The waste I can point to in this code is decoding what nobody wants, so I remove that first and keep the memory use no higher than it is now.

I also considered calling StopCoroutine on the previous load. That abandons a WWW in the middle of its read, so I would have to hold on to it and dispose it from outside, and disposing a transfer in progress may itself block. Letting the current read finish and discarding its bytes is simpler. The price is that the wanted photo waits for one stale read of a local file, which should be short next to a decode.

To tell whether a finished read is still wanted I use a counter, photoRequest, and not a comparison of entries or paths. Entries are Unity objects, and a destroyed one compares equal to null, so after a delete the entry being loaded would look the same as nothing wanted. Paths contain the photo number, and a deletion probably moves another photo onto the same number. A number that changes with each request and each cancellation has neither problem.

Closing the viewer needs its own handling. OnBackPressed and OnDeleteButtonPressed both hide maximized, destroy the texture and bring the scroll back, but a load in flight carries on. It later decodes its file and stores a texture in the hidden viewer, where it stays until some later load replaces it and can show briefly at the next opening. Both handlers now go through CloseViewer, which cancels the pending request first. It also clears loadedGalleryEntry, because the texture it described is gone and reopening the same entry has to load it again.

The running flag needs care because Unity stops coroutines when their GameObject is deactivated. If the tab is switched off during a read, LoadImage never reaches the line that sets photoLoading back to false, and every later photo would be refused. OnEnable therefore resets the flag, cancels whatever was wanted and forgets the loaded entry. Forgetting it costs at most one extra load after returning to the tab, which is the safe side to be on.

A photo that cannot be read must not get stuck either. I clear photoLoading before the decode, so if something throws there the next press can still start a fresh load. I also record loadedGalleryEntry only when loader.error is empty. After a failed read the entry does not count as shown, so asking for it again tries the file again, as it does today. What appears in maximizedImage after a failure is still whatever loader.texture returns.

For callers nothing changes in shape. The HUD calls ShowGalleryEntry with null and a gallery entry calls it with itself, and both still get the viewer at once, with the texture following when it is ready. The path is still built at the moment of the press from the same folder, prefix and two-digit number. The old texture is still destroyed just before the new one takes its place, and the sizing that follows works on the same local texture as before.

The one difference a user could see during browsing is that photos skipped within a single read no longer appear for a moment on the way. I think that is what someone tapping quickly expects. At a calm pace, where each read finishes before the next press, every photo is read, decoded and displayed just as it is now.

A test should count decodes or watch the textures that reach maximizedImage. Three quick steps should produce one new texture, belonging to the last entry. A step forward and straight back should leave the same texture object in place. Closing during a read should leave mainTexture null after the read completes, including when the close comes from a delete. Last, deactivating the tab during a read and activating it again should still allow a photo to be opened, since that is the case where a stale flag would do the most harm.

@@ -33,8 +33,30 @@
 	/// The entry shown in the maximized viewer; previous, next and delete act on it.
 	/// </summary>
 	GalleryEntry currentGalleryEntry;
+	/// <summary>
+	/// The entry whose photo maximizedImage holds; null when there is none or it failed to load.
+	/// </summary>
+	GalleryEntry loadedGalleryEntry;
+
+	/// <summary>
+	/// The file the viewer is waiting for; null when a pending load was cancelled.
+	/// </summary>
+	string wantedPhotoPath;
+	/// <summary>
+	/// Changes with every request and cancellation, so a finished read can tell if it is outdated.
+	/// </summary>
+	int photoRequest;
+	/// <summary>
+	/// True while LoadImage is reading; it then picks up newer requests by itself.
+	/// </summary>
+	bool photoLoading;
 
 	void OnEnable() {
+		// Deactivating the tab stops LoadImage in the middle of a read, so its state starts afresh.
+		CancelPhotoLoad();
+		photoLoading = false;
+		loadedGalleryEntry = null;
+
 		maximized.SetActive(false);
 		scroll.SetActive(true);
 		facebookButton.SetActive(false);
@@ -132,17 +154,25 @@
 		
 		// The image loads asynchronously; the viewer is shown at once and gets its texture when
 		// the coroutine finishes.
-		StartCoroutine(LoadImage( Application.persistentDataPath + "/Screenshots/" + "photo_" + currentGalleryEntry.PhotoNumber.ToString("00") + ".png" ));
+		ShowCurrentPhoto();
 		
 		maximized.SetActive(true);
 	}
 
 	void OnBackPressed() {
+		CloseViewer();
+	}
+
+	void CloseViewer() {
+		// A read still under way must not decode its photo into the closed viewer.
+		CancelPhotoLoad();
+
 		maximized.SetActive(false);
 		// The texture made by the loader is destroyed when leaving the viewer and the reference is
 		// cleared.
 		Destroy(maximizedImage.mainTexture);
 		maximizedImage.mainTexture = null;
+		loadedGalleryEntry = null;
 		scroll.SetActive(true);
 	}
 
@@ -155,7 +185,7 @@
 		}
 		currentGalleryEntry = galleryEntryList[index];
 
-		StartCoroutine(LoadImage( Application.persistentDataPath + "/Screenshots/" + "photo_" + currentGalleryEntry.PhotoNumber.ToString("00") + ".png" ));
+		ShowCurrentPhoto();
  	}
 
 	void OnNextPressed() {
@@ -167,7 +197,7 @@
 		}
 		currentGalleryEntry = galleryEntryList[index];
 	
-		StartCoroutine(LoadImage( Application.persistentDataPath + "/Screenshots/" + "photo_" + currentGalleryEntry.PhotoNumber.ToString("00") + ".png" ));
+		ShowCurrentPhoto();
 	}
 
 	void OnDeleteButtonPressed() {
@@ -175,10 +205,7 @@
 		// released, as in OnBackPressed.
 		DeleteGalleryEntry(currentGalleryEntry);
 
-		maximized.SetActive(false);
-		Destroy(maximizedImage.mainTexture);
-		maximizedImage.mainTexture = null;
-		scroll.SetActive(true);
+		CloseViewer();
 	}
 
 	public void OnFacebookPressed() {
@@ -217,10 +244,55 @@
 		Debug.Log(result);
 	}
 
-	IEnumerator LoadImage (string imagePath) 
+	void ShowCurrentPhoto() {
+		// Back on the photo that is still on screen: whatever is being read is no longer needed.
+		if (currentGalleryEntry == loadedGalleryEntry) {
+			CancelPhotoLoad();
+			return;
+		}
+
+		wantedPhotoPath = Application.persistentDataPath + "/Screenshots/" + "photo_" + currentGalleryEntry.PhotoNumber.ToString("00") + ".png";
+		photoRequest++;
+
+		// A running LoadImage turns to the new path once its present read is done.
+		if (!photoLoading) {
+			StartCoroutine(LoadImage());
+		}
+	}
+
+	void CancelPhotoLoad() {
+		wantedPhotoPath = null;
+		photoRequest++;
+	}
+
+	IEnumerator LoadImage ()
 	{
-		WWW loader = new WWW("file://" + imagePath);
-		yield return loader;
+		photoLoading = true;
+
+		while (wantedPhotoPath != null) {
+			int request = photoRequest;
+			WWW loader = new WWW("file://" + wantedPhotoPath);
+			yield return loader;
+
+			if (request == photoRequest) {
+				// Cleared before decoding, so a photo that fails there does not block later ones.
+				photoLoading = false;
+				ShowLoadedPhoto(loader);
+				yield break;
+			}
+
+			// The user has moved on: drop the bytes without paying for the decode.
+			loader.Dispose();
+		}
+
+		photoLoading = false;
+	}
+
+	void ShowLoadedPhoto(WWW loader) {
+		// An entry whose file could not be read does not count as loaded, so it can be retried.
+		loadedGalleryEntry = string.IsNullOrEmpty(loader.error) ? currentGalleryEntry : null;
+
+		// The PNG is decoded here, on the main thread.
 		Texture2D texture = loader.texture;
 		loader.Dispose();
 		// Releases the previously shown texture before the new one replaces it.
